A cell in the avatar list cannot tell the player what tapping it will do. Whether the tap selects the avatar, claims it through its finished collection mission, opens the preview or does nothing is decided only once the tap happens. The cell even announces a change of CanClaim when diamonds change, yet it has no such value to read.

Views should be able to bind to the upcoming tap result and to CanClaim, and be told when the equipped state, ownership or diamonds change. Code that knows mission progress has moved needs a way to have the cell announce both again. Tapping itself must behave exactly as today.

The decision about what a tap means lives entirely inside SelectedAvatarItem. It returns at once for an equipped avatar, asks the server to select an owned one, buys a collection avatar whose mission is claimable, and opens the preview box for everything else. Those four outcomes are clear enough in the code, but they exist only as branches that run on the tap, so nothing outside the method can ask which one is coming.

The clearest sign of the gap is in OnPlayerMsgPropertyChanged. When Diamond changes, the handler raises "CanClaim" on this model. The claimable value the tap reads belongs to AvatarMission, and the cell itself offers no property of that name. A view that listens to the cell hears that something changed and then has nothing to read. I take that as an intention that was never finished, and finishing it is the natural place to begin.

Adding CanClaim alone would be the smallest answer, but it would mean writing the claim condition a second time beside the one in SelectedAvatarItem. Two copies of "collection unlock, mission present, mission claimable" drift apart easily, and then the cell would promise a claim and the tap would open a preview. I want one place that decides and two readers of it: the bindings and the tap.

So the decision becomes a property, TapAction, whose type is a small enum with None, Select, Claim and Preview. The command handler switches on it, and CanClaim is simply whether TapAction is Claim. I nest the enum, as TapActionKind, inside the model because it describes only this cell, and because that avoids any clash with a top-level name elsewhere in the program.

The order of the checks has to survive intact. Equipped is tested first, then ownership, then the collection unlock with its mission, and preview is the fallback. AvatarMission can be null, so the null check stays ahead of reading CanClaim on it. The server calls keep their arguments, including the false passed to BuyItem, and ClickCount still goes up before SelectCharacter is called.

Take an unowned avatar with UnlockType Collection, IsEquiped false and a mission whose CanClaim is true. Today a tap calls BuyItem with the character's ItemType and ItemID and false, but before the tap the cell can say nothing about it. With the new property, TapAction reads Claim and CanClaim reads true beforehand, and the tap makes the same BuyItem call. If the mission's CanClaim is false instead, TapAction reads Preview, CanClaim reads false, and the tap opens the preview box as it does now.

Take next an owned avatar that is not worn, with ClickCount at 0. Today the tap moves ClickCount to 1 and then calls SelectCharacter. Under the switch, TapAction reads Select and the same two steps follow in the same order. Once IsEquiped turns true, TapAction reads None and the tap falls to the default case, which does nothing, matching the early return.

A computed property is only useful to a binding if its changes are announced. Ownership is already covered, because SetAvaterItemMsg swaps the record and ends with NotifyAllPropertiesChanged. The equipped state is not: its setter raises only "IsEquiped", while TapAction depends on it too. The setter therefore has to announce the derived values as well.

I do not want the setter to announce them when nothing changed. Whether SetProperty reports a change through a return value is something I would have to check, so I compare the old and new value before calling it and leave the SetProperty call itself untouched. Setting IsEquiped from false to true then announces "IsEquiped", followed by "CanClaim" and "TapAction". Setting it to true a second time adds neither of the last two, and whatever SetProperty does in that case stays as it is.

Mission progress is the awkward dependency. The mission can become claimable without the record, the equipped flag or the diamond count moving at all. Subscribing to the mission would look tidy, but I would need to confirm that it raises changes in the same form, and holding the subscription would also force the mission lookup, which the header describes as happening on first use. I prefer a public RefreshTapAction that raises both names, for whoever updates the missions to call.

That method is not there only for outside callers. The IsEquiped setter uses it, and so does the Diamond case, which keeps the pair of names in one place. It raises "CanClaim" first, so listeners to the existing Diamond signal still receive it, and then "TapAction". The extra notification is the only difference a listener sees when diamonds change, and every other player property is still ignored.

Reading the new values has one cost worth knowing. For an equipped or owned avatar the getter returns before it touches AvatarMission. For an unowned collection avatar, a bound view now reads the mission when it draws rather than when the player taps, so the mission lookup can happen earlier than it does today. That follows from answering the question in advance, and it affects only views that bind to these values.

Existing users should not need to change. The bag code passes player records through SetAvaterItemMsg, and the avatar view model sets IsEquiped on the current item; both keep the same signatures. The preview box is still handed this same model. Views that should show a claim hint have to add the binding themselves, and the code that updates missions probably needs a call to RefreshTapAction for the hint to appear without another trigger.

Tests should pin down the mapping first: equipped gives None even when the avatar is owned, owned and not worn gives Select, a claimable collection mission gives Claim, and a missing mission, an unclaimable one or a non-collection unlock gives Preview. They should then check that CanClaim is true only for Claim, that a real change of IsEquiped raises both derived names while a repeated value does not, and that a Diamond change raises both. Finally, one tap per outcome should confirm that the call made matches what TapAction said just before it.

@@ -4,8 +4,9 @@
  * with an empty CharacterItem, so the avatar reads as unowned until SetAvaterItemMsg swaps in the
  * player's record and re-raises every property. Selection goes through SelectedCommand: an owned
  * avatar is selected on the server, a collection avatar whose mission is claimable is bought, and
- * anything else opens the preview box. The mission model is fetched from the game state on first
- * use.
+ * anything else opens the preview box. TapAction tells in advance which of these a tap will do, and
+ * the command follows that same value, so a cell never shows one outcome and performs another. The
+ * mission model is fetched from the game state on first use.
  */
 using Gravity.DataBinding;
 using Gravity.DontDance;
@@ -16,6 +17,32 @@
 public class AvatarItemModel : BindableObject, IItemModel
 {
     /// <summary>
+    /// The possible outcomes of tapping an avatar cell.
+    /// </summary>
+    public enum TapActionKind
+    {
+        /// <summary>
+        /// The avatar is already worn, so a tap does nothing.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The avatar is owned and a tap selects it on the server.
+        /// </summary>
+        Select,
+
+        /// <summary>
+        /// The collection mission is claimable and a tap claims the avatar.
+        /// </summary>
+        Claim,
+
+        /// <summary>
+        /// The avatar cannot be had directly, so a tap opens the preview box.
+        /// </summary>
+        Preview
+    }
+
+    /// <summary>
     /// Static definition of the character from the game data set, fixed for the life of this model.
     /// </summary>
     CharacterItemData nestCharacterData;
@@ -109,6 +136,41 @@
         get { return !string.IsNullOrEmpty(nestCharacterItem.ItemID); }
     }
 
+    /// <summary>
+    /// What a tap on this cell does right now. The equipped check comes first, then ownership, then
+    /// the collection mission; the mission is only looked up when the first two do not decide.
+    /// </summary>
+    public TapActionKind TapAction
+    {
+        get
+        {
+            if (IsEquiped)
+            {
+                return TapActionKind.None;
+            }
+            if (IsOwn)
+            {
+                return TapActionKind.Select;
+            }
+            // Claiming needs a collection unlock and a claimable mission; AvatarMission can be
+            // null, so it is checked before CanClaim is read.
+            if (UnlockType == CharacterUnlockType.Collection
+                && AvatarMission != null && AvatarMission.CanClaim)
+            {
+                return TapActionKind.Claim;
+            }
+            return TapActionKind.Preview;
+        }
+    }
+
+    /// <summary>
+    /// True only while a tap would claim this avatar through its collection mission.
+    /// </summary>
+    public bool CanClaim
+    {
+        get { return TapAction == TapActionKind.Claim; }
+    }
+
     public bool IsNewFlag
     {
         get { return nestCharacterItem.IsNewFlag; }
@@ -155,7 +217,15 @@
     public bool IsEquiped
     {
         get { return isEquiped; }
-        set { this.SetProperty(ref isEquiped, value, "IsEquiped"); }
+        set
+        {
+            bool changed = isEquiped != value;
+            this.SetProperty(ref isEquiped, value, "IsEquiped");
+            if (changed)
+            {
+                RefreshTapAction();
+            }
+        }
     }
     bool isSelected;
 
@@ -222,6 +292,16 @@
         this.NotifyAllPropertiesChanged();
     }
 
+    /// <summary>
+    /// Raises CanClaim and TapAction so that bindings read them again. Mission progress is not
+    /// followed from here, so whoever updates the missions calls this afterwards.
+    /// </summary>
+    public void RefreshTapAction()
+    {
+        this.NotifyPropertyChanged("CanClaim");
+        this.NotifyPropertyChanged("TapAction");
+    }
+
     void OnCharacterItemPropertyChanged(object sender, string propertyName)
     {
         if (propertyName == "IsNewFlag")
@@ -231,15 +311,15 @@
     }
 
     /// <summary>
-    /// Only Diamond is forwarded, raised under the name CanClaim; every other property name is
-    /// ignored.
+    /// Only Diamond is forwarded, raised under the names CanClaim and TapAction; every other
+    /// property name is ignored.
     /// </summary>
     void OnPlayerMsgPropertyChanged(object sender, string propertyName)
     {
         switch (propertyName)
         {
             case "Diamond":
-                this.NotifyPropertyChanged("CanClaim");
+                RefreshTapAction();
                 break;
             default:
                 break;
@@ -247,33 +327,25 @@
     }
 
     /// <summary>
-    /// The equipped check comes first, so tapping the avatar already worn does nothing; an owned
-    /// avatar bumps ClickCount before the server selection call.
+    /// Carries out what TapAction announces, so tapping the avatar already worn does nothing; an
+    /// owned avatar bumps ClickCount before the server selection call.
     /// </summary>
     void SelectedAvatarItem()
     {
-        if(IsEquiped)
-        {
-            return;
-        }
-        if (IsOwn)
-        {
-            ClickCount++;
-            ClientService.Instance.ServerService.SelectCharacter(CharacterData.ItemType, CharacterData.ItemID);
-        }
-        else
-        {
-            // Buying needs a collection unlock and a claimable mission; AvatarMission can be null,
-            // so it is checked before CanClaim is read.
-            if (UnlockType == CharacterUnlockType.Collection
-                && AvatarMission != null && AvatarMission.CanClaim)
-            {
+        switch (TapAction)
+        {
+            case TapActionKind.Select:
+                ClickCount++;
+                ClientService.Instance.ServerService.SelectCharacter(CharacterData.ItemType, CharacterData.ItemID);
+                break;
+            case TapActionKind.Claim:
                 ClientService.Instance.ServerService.BuyItem(CharacterData.ItemType, CharacterData.ItemID, false);
-            }
-            else
-            {
+                break;
+            case TapActionKind.Preview:
                 InstanceManager.Instance.preview.OpenPreviewMessageBox(this);
-            }
+                break;
+            default:
+                break;
         }
     }
 }
